Every entry in the Tools menu is spelled out as its own braced block of three statements, with the working variable named `tree2`, `tree2a`, `tree2b` or `tree3` depending on the section. What an entry actually is, a command and a key, gets lost in the repetition, and a copied block with a forgotten key still compiles. Please rewrite the entry definitions so each reads as one short statement of its command and key, in the same form across all sections. The resulting menu must stay exactly as it is: same commands, keys, nesting and order.

The Tools menu is built by hand, node by node. For every entry the code opens a brace, takes a new node from `AddO`, sets its `Command` from `App.MC.GetCommand`, sets its `AltModeKey`, and closes the brace. That is five lines for two pieces of information. There are fourteen such entries, so about seventy lines carry fourteen commands paired with fourteen keys.

The cost is mostly in reading and in copying. Somebody who wants to know which keys are taken has to pick string literals out of blocks that otherwise look identical. Somebody who adds an entry will copy a neighbouring block and change two lines in it. If they change only the command, the old key stays behind; if they drop the `AltModeKey` line, nothing complains, because it is just a property assignment that never happens.

The variable names make this slightly worse. The simulator and recent-files entries use `tree2`, the first version management group uses `tree2b`, the second uses `tree2a`, and the coordination entries use `tree3`. All of them play the same role: the leaf that was just added. A reader looks for a distinction between them, and there is none. Pasting an entry from one section to another also means renaming the parent and the child together.

What I want is one place that says what an entry is, and one line per entry that says which one it is. A small method, `AddCommandItem`, taking the parent node, the command and the key does that. Its body is the same three statements in the same order: call `AddO` on the parent, assign the command, assign the key. The entries become calls, and the key moves onto the same line as its command.

Making the key a parameter also closes the forgotten-key gap in a modest way. A call without it does not compile, whereas today a block without it does. It does not protect against a wrong key or a duplicated one, and I do not want to claim that it does; but with the keys lined up in short calls, a duplicate inside a section is much easier to spot by eye.

I considered going further and describing the whole menu as a table that a loop walks. That suits a flat list, but this menu is not flat: version management has two inner groups without a command, coordination has one, and the simulator entries hang directly under their block. A table would need a way to express those levels, and the code that interprets it would be harder to follow than the calls it replaces. Keeping the nesting as visible `AddG` calls and shortening only the leaves is the better trade.

Object-like shortcuts on the tree type itself, such as an `AddO` that accepts a command and a key, would read well too. They would belong to `MenuBarTree`, though, and so would widen a type that other menus probably build on. The same goes for putting the method on `MenuBarBuilder`: it may be a good home later if sibling builders want it, but this job concerns one menu, and a private method can be moved up afterwards without touching any caller outside.

I leave the groups alone. A block such as the one for `Simulator` takes a node from `AddG` and sets a command but no key, and the inner groups set neither. Forcing them through the same method would need optional arguments, and then the key would no longer be something the compiler insists on for entries. Two lines for a group are also perfectly readable, and the local variable is needed there anyway as the parent for what follows.

The method returns nothing, since no entry here is used again after its key is set. I keep it an instance method rather than a static one, because `Build` is an instance method and the way `App` is reached from it then carries over with no assumption. The command parameter is typed `Enum_MUICommand`; every command passed to `GetCommand` here is a member of that name, and it is almost certainly a plain enum, which the compiler will confirm at once.

Take `SimulationStop` as an example. Today a node is taken from `tree1.AddO()`, its `Command` becomes the result of `App.MC.GetCommand(Enum_MUICommand.SimulationStop)`, and its `AltModeKey` becomes "ST". With the call `AddCommandItem(tree1, Enum_MUICommand.SimulationStop, "ST")`, `parent` is that same `tree1`, so the same node is added in the same position between `SimulationRun` and `SimulationOpenCompiledFolder`, with the same command and the same key.

The nested case works the same way. `TreeVersionManger_File_Preview` is added under `tree2`, the inner group, and not under `tree1`. The call therefore has to pass `tree2`, and the entry lands second in that group with "PV", as now. This is the one real hazard of the rewrite: in the simulator, recent-files and `ArduinoSubMenu` blocks the parent is `tree1`, while in version management and coordination it is `tree2`. Passing the wrong one would compile and quietly flatten a group, so I check each call against the `AddO` it replaces.

Some comments sit inside the blocks that disappear. The remark about "PV" also being the key of `FileSysView` in the File menu, and the one about `CoordinationLocationOptionSetting` sitting in the version management block, still hold and are worth keeping, so each moves directly above its call. The description at the top of the file says the entries are `AddO` items, which stays true; I add a sentence there naming the method that gives them their command and key, so a reader knows where to look.

A test worth having would build the menu under a fresh root and compare the whole result with a written-out expectation: for each leaf, its command, its key, its parent and its position. The entries under the two inner version management groups deserve particular attention, because that is where a wrong parent would show. Whether a test can create the tree and resolve commands without the running application still has to be checked, since `App.MC` looks like shared application state.

Nothing changes for whoever calls `Build`. The signature stays, the tree that comes out is the same, and the commands are still fetched one at a time in the same sequence as the nodes are added. The gain is entirely for the next person who adds or rekeys an entry: they write one line, and the compiler asks them for both halves of it.

@@ -2,7 +2,8 @@
  * Builds the Tools top-level menu, keyed T, under the node passed to Build, with five AddG blocks
  * in order: simulator run controls, recent files, the ArduinoSubMenu entry, version management and
  * coordination. Each block's Command comes from App.MC.GetCommand, and its entries are AddO items,
- * sometimes wrapped in a further AddG with no Command. The recent-files block repeats the one
+ * sometimes wrapped in a further AddG with no Command. AddCommandItem gives each entry its command
+ * and its key. The recent-files block repeats the one
  * FileMenuBarBuilder builds, with the same commands and the keys U and D.
  */
 using Draverio.Common;
@@ -15,6 +16,16 @@
     /// </summary>
     public class ToolMenuBarBuilder : MenuBarBuilder
     {
+        /// <summary>
+        /// コマンドとキーを持つ項目を親ノードの末尾に追加する
+        /// </summary>
+        private void AddCommandItem(MenuBarTree parent, Enum_MUICommand command, string altModeKey)
+        {
+            var item = parent.AddO();
+            item.Command = App.MC.GetCommand(command);
+            item.AltModeKey = altModeKey;
+        }
+
         public override void Build(MenuBarTree root)
         {
             MenuBarTree tree = null;
@@ -33,21 +44,9 @@
                 // no nested group.
                 var tree1 = tree.AddG();
                 tree1.Command = App.MC.GetCommand(Enum_MUICommand.Simulator);
-                {
-                    var tree2 = tree1.AddO();
-                    tree2.Command = App.MC.GetCommand(Enum_MUICommand.SimulationRun);
-                    tree2.AltModeKey = "R";
-                }
-                {
-                    var tree2 = tree1.AddO();
-                    tree2.Command = App.MC.GetCommand(Enum_MUICommand.SimulationStop);
-                    tree2.AltModeKey = "ST";
-                }
-                {
-                    var tree2 = tree1.AddO();
-                    tree2.Command = App.MC.GetCommand(Enum_MUICommand.SimulationOpenCompiledFolder);
-                    tree2.AltModeKey = "CP";
-                }
+                AddCommandItem(tree1, Enum_MUICommand.SimulationRun, "R");
+                AddCommandItem(tree1, Enum_MUICommand.SimulationStop, "ST");
+                AddCommandItem(tree1, Enum_MUICommand.SimulationOpenCompiledFolder, "CP");
             }
             //------------------------------------
             //ファイル操作
@@ -55,16 +54,8 @@
             {
                 var tree1 = tree.AddG();
                 tree1.Command = App.MC.GetCommand(Enum_MUICommand.FileRecent);
-                {
-                    var tree2 = tree1.AddO();
-                    tree2.Command = App.MC.GetCommand(Enum_MUICommand.FileRecent_Undo);
-                    tree2.AltModeKey = "U";
-                }
-                {
-                    var tree2 = tree1.AddO();
-                    tree2.Command = App.MC.GetCommand(Enum_MUICommand.FileRecent_Down);
-                    tree2.AltModeKey = "D";
-                }
+                AddCommandItem(tree1, Enum_MUICommand.FileRecent_Undo, "U");
+                AddCommandItem(tree1, Enum_MUICommand.FileRecent_Down, "D");
             }
             //=================================
             //メインファイル
@@ -74,11 +65,7 @@
                 // ArduinoSubMenu is both this block's command and the command of its only item,
                 // keyed M.
                 tree1.Command = App.MC.GetCommand(Enum_MUICommand.ArduinoSubMenu);
-                {
-                    var tree2 = tree1.AddO();
-                    tree2.Command = App.MC.GetCommand(Enum_MUICommand.ArduinoSubMenu);
-                    tree2.AltModeKey = "M";
-                }
+                AddCommandItem(tree1, Enum_MUICommand.ArduinoSubMenu, "M");
             }
             //------------------------------------
             //バージョン管理
@@ -91,38 +78,18 @@
                 tree1.Command = App.MC.GetCommand(Enum_MUICommand.TreeVersionManger);
                 {
                     var tree2 = tree1.AddG();
-                    {
-                        var tree2b = tree2.AddO();
-                        tree2b.Command = App.MC.GetCommand(Enum_MUICommand.TreeVersionManger_File_Refresh);
-                        tree2b.AltModeKey = "FR";
-                    }
-                    {
-                        var tree2b = tree2.AddO();
-                        tree2b.Command = App.MC.GetCommand(Enum_MUICommand.TreeVersionManger_File_Preview);
-                        // PV is also the key of FileSysView in the File menu, under a different
-                        // top-level node.
-                        tree2b.AltModeKey = "PV";
-                    }
-                    {
-                        var tree2b = tree2.AddO();
-                        tree2b.Command = App.MC.GetCommand(Enum_MUICommand.TreeVersionManger_File_History);
-                        tree2b.AltModeKey = "HF";
-                    }
+                    AddCommandItem(tree2, Enum_MUICommand.TreeVersionManger_File_Refresh, "FR");
+                    // PV is also the key of FileSysView in the File menu, under a different
+                    // top-level node.
+                    AddCommandItem(tree2, Enum_MUICommand.TreeVersionManger_File_Preview, "PV");
+                    AddCommandItem(tree2, Enum_MUICommand.TreeVersionManger_File_History, "HF");
                 }
                 {
                     var tree2 = tree1.AddG();
-                    {
-                        var tree2a = tree2.AddO();
-                        tree2a.Command = App.MC.GetCommand(Enum_MUICommand.TreeVersionManger_Save);
-                        tree2a.AltModeKey = "SD";
-                    }
-                    {
-                        var tree2a = tree2.AddO();
-                        // CoordinationLocationOptionSetting is placed in the version management
-                        // block rather than in the coordination block below it.
-                        tree2a.Command = App.MC.GetCommand(Enum_MUICommand.CoordinationLocationOptionSetting);
-                        tree2a.AltModeKey = "PL";
-                    }
+                    AddCommandItem(tree2, Enum_MUICommand.TreeVersionManger_Save, "SD");
+                    // CoordinationLocationOptionSetting is placed in the version management
+                    // block rather than in the coordination block below it.
+                    AddCommandItem(tree2, Enum_MUICommand.CoordinationLocationOptionSetting, "PL");
                 }
             }
             //=====================================
@@ -135,21 +102,9 @@
                 tree1.Command = App.MC.GetCommand(Enum_MUICommand.CoordinationMenu);
                 {
                     var tree2 = tree1.AddG();
-                    {
-                        var tree3 = tree2.AddO();
-                        tree3.Command = App.MC.GetCommand(Enum_MUICommand.CoordinationWindows);
-                        tree3.AltModeKey = "CW";
-                    }
-                    {
-                        var tree3 = tree2.AddO();
-                        tree3.Command = App.MC.GetCommand(Enum_MUICommand.CoordinationFolder);
-                        tree3.AltModeKey = "CF";
-                    }
-                    {
-                        var tree3 = tree2.AddO();
-                        tree3.Command = App.MC.GetCommand(Enum_MUICommand.CoordinationWrite);
-                        tree3.AltModeKey = "CU";
-                    }
+                    AddCommandItem(tree2, Enum_MUICommand.CoordinationWindows, "CW");
+                    AddCommandItem(tree2, Enum_MUICommand.CoordinationFolder, "CF");
+                    AddCommandItem(tree2, Enum_MUICommand.CoordinationWrite, "CU");
                 }
             }
 
